The raid boss label on map area cells can show the wrong bosses. Once it is visible, assigning an area with no raid boss, or assigning any area after the raid period ends, leaves the previous icons on screen. The label should always match the most recently assigned area or areas and hide when there is nothing to show, including when the assignment happens before the cell becomes active.

The label has only one moment at which it goes blank: Awake empties the tag text and deactivates the object. After that, SetAreaID and SetAreaIDs can only turn it on. Both return at once when Raid.Util.IsRaidPeriod() is false, and SetAreaID does its work only inside the IsRaidArea check, so an area without a raid leaves everything untouched. The header comment even says so: without an icon the object is left as it was. That is harmless for a label assigned once, but the map cells call these setters with whatever area they represent, and a cell is probably refreshed or reused for another area.

Take a label first given area 5, a raid area with one icon, and then area 6, which is not one. Today the first call shows the boss of area 5, the second fails the IsRaidArea check, and the boss of area 5 stays visible on the cell for area 6. If the second call comes after the raid period has ended, the early return gives the same stale result. With the reset placed ahead of the period check, the second call empties the text and hides the object in both cases, while the first call still ends with the label shown.

I prefer resetting at the start of each setter to adding a hide to every way out. The period check, the area check and an empty icon result all lead to the same hidden state, and one statement at the top covers them together. The cost is that a visible label is switched off and on again within a call that does find icons, which I accept for a small label.

Hiding from a setter raises a question about Awake. Unity delays Awake while the object is inactive in the hierarchy. If a setter hides the label before Awake has run, a later setter that activates it triggers Awake in the middle of that call, and an unconditional Awake would wipe the new text and hide the label again. The same wipe already threatens an assignment made under an inactive parent today. So m_isReset records that the display has been reset once, and Awake resets only if no setter has come first. A label nobody has assigned still starts hidden.

MapRegularEventAreaCell uses both setters on the same label. Those calls are probably alternatives, but that still has to be checked, because if both run in one refresh the last one now decides alone. Tests should pin down a raid area followed by a plain area, a raid area followed by the end of the period, the same two sequences through SetAreaIDs, and an assignment under an inactive parent that survives activation. The header comment and the summaries of both setters need to describe the hiding as well.

@@ -1,7 +1,8 @@
 /*
  * Label showing which raid bosses appear in one or more map areas, with its background width
  * computed from the icon count and the format length. The object starts hidden and is shown only
- * when at least one icon is found during the raid period; otherwise it is left as it was.
+ * when at least one icon is found during the raid period; a call that finds none hides it again,
+ * so the label always matches the most recently assigned area or areas.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,19 +19,35 @@
 	[SerializeField] private UICustomLabel m_info = null;
 	[SerializeField] private UISprite m_bg = null;
 
+	// True once the display has been reset, by Awake or by the first assigned area.
+	private bool m_isReset = false;
+
+	/// <summary>
+	///	エリア未設定なら非表示にする
+	/// </summary>
+	private void Awake() {
+		// Awake is delayed while the object is inactive, so an area may already have been
+		// assigned; do not wipe it.
+		if (!m_isReset) {
+			ResetDisplay();
+		}
+	}
+
 	/// <summary>
 	///	タグを空にしてアクティブをoff
 	/// </summary>
-	private void Awake() {
+	private void ResetDisplay() {
+		m_isReset = true;
 		m_info.SetTagText(string.Empty);
 		this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// 指定したエリアIDのボスアイコンを表示
+	/// 指定したエリアIDのボスアイコンを表示（なければ非表示）
 	/// </summary>
 	/// <param name="area_id">エリアID</param>
 	public void SetAreaID(int area_id) {
+		ResetDisplay();
 		if (!Raid.Util.IsRaidPeriod()) { return; }
 		if (Raid.Util.IsRaidArea(area_id)) {
 			// Unlike SetAreaIDs, duplicate icons are kept.
@@ -56,10 +73,11 @@
 	}
 
 	/// <summary>
-	/// 半角スペースも付けて絵文字とボスアイコンを１文字で表示
+	/// 半角スペースも付けて絵文字とボスアイコンを１文字で表示（なければ非表示）
 	/// </summary>
 	/// <param name="area_ids"></param>
 	public void SetAreaIDs(int[] area_ids) {
+		ResetDisplay();
 		if (!Raid.Util.IsRaidPeriod()) { return; }
 		var icons = new List<string>();
 		// area_ids must not be null.
